When a key is presented to the detector, finding its row in the broken/lost key list costs more than it should. Each time opening a node changes the list, the search is cut off by a swallowed exception and starts again from the first row. It also keeps walking after the key has been selected. The search should reach the key without these restarts and stop there, selecting the same key as today.

The search in SelectKey walks DataItems with a foreach inside a try. The comment above that loop states the weakness: if opening a node changes the collection, the enumeration throws, an empty catch ends the pass, and the next pass walks the updated list. So an exception is part of the normal route to a key in a closed branch, and every restart visits again the rows already checked. Once the key row matches, SelectedItem is set and _NowDetecting is cleared, but the foreach carries on over everything below it. The selection itself also calls DataItems.IndexOf to look up a row the loop already holds.

Take a list showing two closed key lines, L1 and L2, where the wanted key K2 sits in group G1 of L1 beside K1 and K3. I assume each opened node inserts its children directly below itself. Today pass one visits L1, opens it and throws. Pass two visits L1 and G1, opens G1 and throws. Pass three visits L1, G1, K1, K2, K3 and L2, although K2 is already selected at the fourth. That is nine visits and two exceptions. Walking by index gives L1, G1, K1, K2 and then stops: four visits, one pass, nothing thrown.

An index suits this because growth below the current position is harmless: the next step simply lands on the first new child. Enumerating a snapshot would also avoid the exception, but it would miss the new children and still need another pass for each level. I keep the outer while loop, so children that turn up anywhere else can still be found by a later pass. I also keep the catch, because opening a node may fail for other reasons. The collection is read once into a local for each pass, so if DataItems is replaced meanwhile the pass stays on one list, just as the enumerator does now.

Leaving the loop at the match is safe as long as a key's own line and group stand above it, which probably always holds in this tree. The key count needs a second look, because the rows of an opened group are now counted in the pass that opens it. With a quantity of 3 and no match, the count reaches 3 in that same pass and no further pass starts. The example in the comment on the counters describes a second pass for this, so it has to change too.

A test should start with closed nodes that insert their children on opening, and check that the right key ends up in SelectedItem and that no row after it is visited. A second case should use a key missing from its group and check that the search ends with the selection untouched. Code that sets SelectedItem itself and then executes SelectKeyCommand, as an existing test does, does not depend on how this walk proceeds.

@@ -442,8 +442,8 @@
             // qtyOpenedKeyGroup holds the key count of the last group opened, and
             // keyGroupsSearched counts every key row seen, without being reset between passes.
             // Example: with no key rows visible beforehand, a group whose ElectronicKeyQty is 3 is
-            // opened in pass one; pass two then sees three non-matching key rows, and the count
-            // reaches 3 and stops the loop.
+            // opened; the same pass then goes on to the group's three key rows, and if none of them
+            // matches, the count reaches 3 and no further pass is started.
             int qtyOpenedKeyGroup = 0;
             int keyGroupsSearched = 0;
             var keySearching = false;
@@ -464,11 +464,16 @@
 
                 try
                 {
-                    // If opening a node changes DataItems during this foreach, the enumeration
-                    // throws; the empty catch then ends the pass and the next pass walks the
-                    // updated list.
-                    foreach (var item in DataItems)
+                    // One list for the whole pass, even if DataItems is replaced meanwhile.
+                    var rows = DataItems;
+
+                    // Walked by index because opening a node can change the list, which would make
+                    // an enumerator throw. Rows inserted below the opened node are reached in this
+                    // same pass; rows that appear anywhere else are left to the next pass.
+                    for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
                     {
+                        var item = rows[rowIndex];
+
                         //Key line
                         var keyLineItem = item as KeyListItemKeyLineAdapter;
 
@@ -518,10 +523,12 @@
                             if (keyItem.ID.ID == electronicKey.ID)
                             {
                                 //Key found
-                                SelectedItem = DataItems[DataItems.IndexOf(keyItem)];
-                                // Selecting the row ends the while loop, but the current pass
-                                // still runs over the remaining items.
+                                SelectedItem = item;
+                                // Selecting the row ends the while loop, and the break ends the
+                                // current pass, so the rows below the key are not visited.
                                 _NowDetecting = false;
+
+                                break;
                             }
 
                             //Count the quantity of processed items existed to verify if all the electronic keys has been processed
